When TtblLayout is loaded a second time for a layout whose name row does not exist, the items belong to the new layout, but the name, colours, header and record counts, multi-line and underline settings are still those of the layout loaded before. A screen that reuses one instance then shows a board with another layout's settings. After GetLayout, the settings must come from the requested layout, or have the values of a new instance when no row matches or the load fails. The three keys, the choice among several matching rows and what Clear does must stay as they are.

GetLayout begins by emptying the item list, so repeated calls replace the items. The settings get no such treatment. They are written only inside the loop over the SEL1130 rows, and only when a row has the same SYUBETUNO and LAYOUTNO as the object. If no row passes that test, nothing assigns LAYOUTMEI, BGCOLOR, FGCOLOR, HEADCNT, RECCNT, MULTILINE, ULFLG or ULCOLOR, and whatever an earlier call put there remains. The comment above the test even says so, but it describes a trap for the caller rather than something useful.

This matters because instances are reused. CSousin holds one TtblLayout in a field, calls Clear, sets the keys, calls GetLayout and then reads HEADCNT and passes BGCOLOR on to the preview's background. Clear removes only the items and says that the settings keep their values, so that sequence does not protect against the leftover. The result would be a mixture: the new layout's items, or none, on the old layout's background and with the old header count.

Take an instance that has loaded a layout named "A" with BGCOLOR 4 and HEADCNT 2. LAYOUTNO is then set to 9, for which the board has no row in SEL1130, and GetLayout runs again. Under the present lines the loop finds no match, and afterwards LAYOUTMEI is still "A", BGCOLOR is 4 and HEADCNT is 2. With the settings reset at the start of the call, the same steps give null, 0 and 0. That is what a new instance gives today for the same keys, so the answer no longer depends on what was loaded earlier.

I choose the values of a new instance, null for the name and 0 for the seven integers, because they are already what a first load without a match yields. An empty string for LAYOUTMEI would look tidier, but it would make a reused object differ from what a fresh one reports now, and it would bring in a second change that the problem does not call for. Any code that copes with a first load that finds nothing copes with this too. Whether every reader is comfortable with a RECCNT of 0 still has to be checked, though that value can already occur.

The reset belongs at the top of GetLayout, beside the clearing of the items, rather than just before the second loop. If the first query throws, a late reset would leave an emptied item list next to the previous layout's settings, which is the same mixture by another route. Resetting both together means that a failed load leaves no settings of the old layout behind. The exception itself still reaches the caller exactly as before.

The obvious alternative is to have Clear reset the settings and let GetLayout call Clear. I decide against it. Clear is public and its comment promises that the key and setting properties survive, so some caller may rely on that, for example to empty the items while keeping the colours. GetLayout has to be correct without a preceding Clear anyway. I leave Clear's behaviour alone and only extend its comment to say where the settings are reset.

Another option is to remember whether a row matched and reset after the loop if none did. That gives the same result for a completed load, but it needs an extra variable and does nothing for a load that throws. Throwing when no row matches would be a bigger step: today the call returns normally in that case, and callers may well go on with the items alone.

The reset must not touch DENKONO, SYUBETUNO and LAYOUTNO, since both queries and the row test use them after that point. I therefore keep it to the eight settings. I also move the eight assignments that copy a row into their own method, directly after the resetting one. The two lists have to name the same properties, and a setting added later to one but forgotten in the other would bring this fault back. Side by side, such an omission is easy to see. The row test stays in the loop, and the loop still runs to the end, so when several rows match the last one wins as it does now: two matching rows with HEADCNT 1 and then 3 give 3 both before and after.

One effect could surprise someone. The setters are public, so code could assign a BGCOLOR before calling GetLayout and count on it surviving when no row matches. That would no longer work. I consider it improbable, because any matching row already overwrites such a value, but it is worth a search through the callers. I put a comment on the settings to make the rule plain.

A test should load a layout that has a name row, switch LAYOUTNO to one without, load again, and check all eight settings against those of a new instance, along with unchanged keys. A second case should go from one existing layout to another and expect the second row's values. A third should confirm that Clear on its own still leaves the settings in place. Since the queries go through static calls on Display, these tests probably need a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Loads one display board layout from the database, chosen by the DENKONO, SYUBETUNO and LAYOUTNO
- * properties. GetLayout first fills the item list from SEL1131, replacing null texts and missing
- * sizes. It then scans every layout of the board from SEL1130 and copies the name and display
- * settings of the matching one. Items are read back by index through Get and Count.
+ * properties. GetLayout first drops the items and settings of the layout loaded before. It fills
+ * the item list from SEL1131, replacing null texts and missing sizes. It then scans every layout
+ * of the board from SEL1130 and copies the name and display settings of the matching one; without
+ * a match the settings stay at their initial values. Items are read back by index through Get and
+ * Count.
  */
 using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -26,6 +28,9 @@
 
         public int LAYOUTNO { get; set; }
 
+        // LAYOUTMEI and the settings from BGCOLOR to ULCOLOR belong to the layout GetLayout last
+        // looked for. Every call sets them anew, so values assigned before it do not survive. A
+        // new setting must be added to both ResetSettings and CopySettings.
         public string LAYOUTMEI { get; set; }
 
         public int BGCOLOR { get; set; }
@@ -60,14 +65,19 @@
         public void Clear()
         {
             // Only the items are removed; the key and layout setting properties keep their values.
+            // The settings are reset by the next GetLayout.
             this.items.Clear();
         }
 
         /// <summary>
         /// DENKONO、SYUBETUNO、LAYOUTNO のレイアウトの項目とレイアウト名の設定を読む
+        /// (該当するレイアウト名がなければ、設定は初期値になる)
         /// </summary>
         public void GetLayout()
         {
+            // Reset before the first query, so that neither a missing layout nor a failed query
+            // leaves the settings of the previous layout behind.
+            this.ResetSettings();
             // Cleared first, so repeated calls replace the items rather than add to them.
             this.items.Clear();
             // The three key properties must be set before calling; any left unset are queried as
@@ -96,20 +106,45 @@
             foreach (SQL_SEL1130Unit name in Display.ExecuteSQL_SEL1130(new SQL_SEL1130Parameters { DENKONO = this.DENKONO }))
             {
                 // Filtered here because the query is keyed only by board. If several rows match,
-                // the last one's settings stay. If none match, the properties keep their earlier
-                // values, even those from a previous layout.
+                // the last one's settings stay. If none match, the initial values set at the start
+                // of this method stay.
                 if (name.SYUBETUNO == this.SYUBETUNO && name.LAYOUTNO == this.LAYOUTNO)
                 {
-                    this.LAYOUTMEI = name.LAYOUTMEI;
-                    this.BGCOLOR = name.BGCOLOR;
-                    this.FGCOLOR = name.FGCOLOR;
-                    this.HEADCNT = name.HEADCNT;
-                    this.RECCNT = name.RECCNT;
-                    this.MULTILINE = name.MULTILINE;
-                    this.ULFLG = name.ULFLG;
-                    this.ULCOLOR = name.ULCOLOR;
+                    this.CopySettings(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// レイアウト名の設定を初期値に戻す
+        /// </summary>
+        private void ResetSettings()
+        {
+            // The values of a new TtblLayout. The three key properties are left alone, because
+            // GetLayout still needs them for its queries.
+            this.LAYOUTMEI = null;
+            this.BGCOLOR = 0;
+            this.FGCOLOR = 0;
+            this.HEADCNT = 0;
+            this.RECCNT = 0;
+            this.MULTILINE = 0;
+            this.ULFLG = 0;
+            this.ULCOLOR = 0;
+        }
+
+        /// <summary>
+        /// レイアウト名の設定を写す
+        /// </summary>
+        private void CopySettings(SQL_SEL1130Unit name)
+        {
+            this.LAYOUTMEI = name.LAYOUTMEI;
+            this.BGCOLOR = name.BGCOLOR;
+            this.FGCOLOR = name.FGCOLOR;
+            this.HEADCNT = name.HEADCNT;
+            this.RECCNT = name.RECCNT;
+            this.MULTILINE = name.MULTILINE;
+            this.ULFLG = name.ULFLG;
+            this.ULCOLOR = name.ULCOLOR;
         }
     }
 
